The controller has no way to flag that the process variable has moved outside a safe band. It carries a PV range, a set point and filters, but nothing that lets a face plate or a test ask "is this loop in high or low alarm right now?". Callers have to copy the PV out and compare it against their own limits, and each one does it differently. Please give the controller optional high and low PV alarm limits, which are off by default and checked for consistency, and a way to read whether either alarm is active.

This part of the class holds the controller's state: mode, cascade links, tuning constants, the PV and CO ranges, the filters and the working variables of the algorithm. The PV range is `_PVmin` and `_PVmax`. Only the max has an initializer, so the range starts at 0 to 100. The present process variable is kept in `_putPv`, which the comment describes as the local PV used in post processing and in running the algorithm. Nothing in these fields describes a limit on that value other than the range itself. The range is a scaling concept, not an alarm. A PV sitting at 95 in a 0 to 100 range is inside the range, but it may well be a condition an operator wants to see.

Because the class is partial and this part holds its fields and attributes, the natural home for the alarm settings is here, next to the other configuration. I want two limits, high and low, and a way to say that a limit is not configured. I will use `double.NaN` as the "not set" marker rather than a separate enable flag per limit. Any ordered comparison with NaN is false, so an unset limit can never raise an alarm. The marker also means no extra booleans to keep in step with the values. The other obvious choice is to default the limits to the PV range ends. I reject it because it would make every existing controller report an alarm whenever the PV touches its span boundary, and that is a behaviour change nobody asked for. Infinity would also work as "off", but NaN reads more clearly as "no value", and the setters can still accept infinities if someone passes them.

The limits are exposed as `PVAlarmHigh` and `PVAlarmLow`. Each setter checks the new value against the other limit. When both are set, high must be strictly above low, otherwise it throws. The rest of the class already signals bad configuration with a plain `Exception`: the constructor with an empty range throws one that tests catch as `Exception`. So I follow that style rather than introducing an argument exception type. If a setter throws, the stored limit is left as it was, because the assignment comes after the check. Setting either limit to NaN is always allowed, so a limit can be switched off regardless of the other one. For switching both off at once I add `ClearPVAlarms`, which resets both fields to NaN.

Status comes from three read-only properties. `PVAlarmHighActive` is true when a high limit is set and `_putPv` is at or above it. `PVAlarmLowActive` is true when a low limit is set and `_putPv` is at or below it. `PVInAlarm` is true when either is true. The NaN checks are written out even though the comparisons would be false anyway, because a reader should not need to know IEEE rules to see that an unset limit is inert. I use inclusive comparisons because an alarm limit is normally the value at which the alarm trips. A PV exactly at the limit should count.

Some examples. With the high limit at 90, the low limit at 10 and `_putPv` at 95, `PVAlarmHighActive` is true, `PVAlarmLowActive` is false and `PVInAlarm` is true. With `_putPv` at 50, all three are false. With `_putPv` at exactly 10, the low alarm is active. Today none of these questions can be asked of the controller at all; the caller has to read the PV and compare it with limits kept elsewhere. If the low limit is 10 and someone sets the high limit to 5, the setter throws and the high limit stays NaN. A freshly constructed controller, whether made with the default constructor or with name and ranges, has both limits at NaN and reports no alarm for any PV.

The status is computed on demand from `_putPv`, not latched into fields. That keeps it a pure function of the current PV and limits, with no state to reset on mode changes and no dependency on the execution path calling an update method. The cost is that there is no deadband: a PV hovering at the limit will flicker between states as it is read. A deadband needs latched state and an update point inside the scan, which belongs to the execution code rather than to the fields. I leave it out of this feature.

One thing still has to be checked: the units of `_putPv`. The comments treat it as the local PV handed to the algorithm, and the rest of the class probably keeps it in engineering units, the same as `PVmax`. The alarm limits are documented as being in the same units as the PV range on that basis. If `_putPv` turns out to be held in percent of span, the limits would need converting. I will confirm this against the execution code before relying on it.

The names must not collide with members elsewhere in the partial class. `PVmax`, `PVspan` and similar names exist, but nothing named with an `Alarm` prefix is likely. I will still search the other part of the class before settling on them. The new fields follow the existing `_PVmin` casing as `_PValarmHigh` and `_PValarmLow`. They get their own banner section, matching the filters section.

Some comments need adjusting. The class summary should mention the PV alarm limits. The comment on the PV range should say the alarm limits are separate from it. The comment on `_putPv` should note that it is also what the alarm checks compare against, since that field is now read by more than the algorithm.

A test should pin down several things: a new controller reports no alarm; high and low trip at and beyond their limits; inverted limits throw and leave the old value in place; and clearing both limits silences both alarms. Existing construction and range behaviour must stay exactly as it is.

@@ -9,6 +9,7 @@
     /// Implements PID control law (in several variations)
     /// together with a face plate.
     /// PID control
+    /// Optional high and low alarm limits can be placed on the process variable.
     /// </summary>
     public partial class Controller
     {
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Only the max fields have initializers, so the min fields default to 0 and the ranges
-        /// start at 0 to 100.
+        /// start at 0 to 100. The PV alarm limits are kept apart from this range.
         /// </summary>
         private double _PVmin, _PVmax = 100.0;
         private double _COmin, _COmax = 100.0;
@@ -68,9 +69,21 @@
         LeadLagR _sp_filter;        // filter for set point
         Filter _pv_filter;          // filter for process variable
 
+        //***********************************************************************
+        //                        process variable alarms
+        //***********************************************************************
+
+        /// <summary>
+        /// High and low alarm limits on the process variable, in the same units as the PV range.
+        /// NaN means the limit is not configured, so that alarm is never raised.
+        /// </summary>
+        private double _PValarmHigh = double.NaN;
+        private double _PValarmLow = double.NaN;
+
         /// <summary>
         /// local process variable
         /// used in pos processing and algotihm execution
+        /// and compared against the PV alarm limits
         /// </summary>
         private double _putPv = 0.0;
 
@@ -130,5 +143,70 @@
         private string _name = ControlLoopResources.Controller_Controller;
 
         private TimeSpan _executionTime = TimeSpan.Zero;
+
+        //***********************************************************************
+        //                     process variable alarm access
+        //***********************************************************************
+
+        /// <summary>
+        /// High alarm limit on the process variable; NaN disables the high alarm.
+        /// </summary>
+        public double PVAlarmHigh
+        {
+            get { return _PValarmHigh; }
+            set
+            {
+                if (!double.IsNaN(value) && !double.IsNaN(_PValarmLow) && value <= _PValarmLow)
+                    throw new Exception("PV high alarm limit must be above the low alarm limit");
+                _PValarmHigh = value;
+            }
+        }
+
+        /// <summary>
+        /// Low alarm limit on the process variable; NaN disables the low alarm.
+        /// </summary>
+        public double PVAlarmLow
+        {
+            get { return _PValarmLow; }
+            set
+            {
+                if (!double.IsNaN(value) && !double.IsNaN(_PValarmHigh) && value >= _PValarmHigh)
+                    throw new Exception("PV low alarm limit must be below the high alarm limit");
+                _PValarmLow = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the present process variable is at or above the high alarm limit.
+        /// </summary>
+        public bool PVAlarmHighActive
+        {
+            get { return !double.IsNaN(_PValarmHigh) && _putPv >= _PValarmHigh; }
+        }
+
+        /// <summary>
+        /// True while the present process variable is at or below the low alarm limit.
+        /// </summary>
+        public bool PVAlarmLowActive
+        {
+            get { return !double.IsNaN(_PValarmLow) && _putPv <= _PValarmLow; }
+        }
+
+        /// <summary>
+        /// True while either PV alarm is active.
+        /// </summary>
+        public bool PVInAlarm
+        {
+            get { return PVAlarmHighActive || PVAlarmLowActive; }
+        }
+
+        /// <summary>
+        /// Disables both PV alarm limits.
+        /// </summary>
+        public void ClearPVAlarms()
+        {
+            _PValarmHigh = double.NaN;
+            _PValarmLow = double.NaN;
+        }
     }
 }
